Team and member display items in the fantasy league carry only totals: points, tournaments and games. A player with many appearances therefore cannot be compared fairly with one who played little. Both items should also offer average points per tournament and per game, and the team should offer the combined appearances and games behind its averages. Someone who has not played yet must read as having no average, not zero.

The display models hold raw sums. A team item has TotalPoints as an init-only decimal, and a member item has counters such as Games as plain settable integers. Nothing here relates points to the amount of play, so a view wanting to show efficiency has to do the division itself and choose its own answer for a zero count. The team has a further gap: it exposes no combined count of tournaments or games, so a view would first have to sum over the members. The overview component already does that kind of summing for PlacePoints.

I want these figures on the models as read-only computed properties, not as more settable fields. The member counters are mutable, and the pages and components do rewrite member statistics after the items exist; the details page, for example, resets MaxGain and ArtifactTriggers to zero. A stored average would have to be refreshed at each such point and would go stale the first time someone forgot. A computed one follows the current Points, Tournaments and Games on every read. The cost is a short sum over the members of one team, which should not matter for a display item.

For the team I divide TotalPoints by the summed counts instead of averaging the members' averages. Take one member with 90 points from 3 tournaments and another with 10 points from 2, and a team total of 100. The members average 30 and 5, and the mean of those is 17.5, which overweights the one who played less. Dividing 100 by 5 appearances gives 20, which is what the team earns per appearance. If they played 12 and 8 games, the team has 20 games and 5 points per game. Today the item offers none of these numbers, only the total of 100. I call the team count tournament entries because two members at the same tournament count twice, and a plain tournament count would suggest distinct events.

The case needing care is a count of zero. Games on a member starts at 0 by default, so a fresh item would throw DivideByZeroException if I divided blindly. Returning zero would be misleading, since it looks the same as someone who played and earned nothing. A nullable decimal keeps the two apart: 0 points over 4 games gives 0, while no games gives null, and the view can decide what to print. A team with an empty member list sums to zero and so also gives null. Negative points, if they occur, pass through as a negative average. I leave rounding to the views, which already format with F2.

Existing properties keep their names, types and accessors, so code that builds or fills these items compiles as before. Tests should pin the 20 versus 17.5 case, null for zero counts, a zero average for zero points with games played, and that changing a member's Games after construction shows up in both the member and team averages. If these items are serialised anywhere, the extra getters would appear in the output; that is improbable for display models but still has to be checked.

@@ -108,6 +108,26 @@
     /// Общие очки всех участников команды
     /// </summary>
     public required decimal TotalPoints { get; init; }
+
+    /// <summary>
+    /// Суммарное количество участий в турнирах по всем участникам команды
+    /// </summary>
+    public int TournamentEntries => Members.Sum(member => member.Tournaments);
+
+    /// <summary>
+    /// Суммарное количество игр, сыгранных всеми участниками команды
+    /// </summary>
+    public int Games => Members.Sum(member => member.Games);
+
+    /// <summary>
+    /// Средние очки команды за одно участие в турнире (null, если участий ещё не было)
+    /// </summary>
+    public decimal? PointsPerTournament => TournamentEntries > 0 ? TotalPoints / TournamentEntries : null;
+
+    /// <summary>
+    /// Средние очки команды за одну игру (null, если игр ещё не было)
+    /// </summary>
+    public decimal? PointsPerGame => Games > 0 ? TotalPoints / Games : null;
     
     /// <summary>
     /// Данные советника команды
@@ -174,6 +194,16 @@
     /// Количество сыгранных игр
     /// </summary>
     public int Games { get; set; }
+
+    /// <summary>
+    /// Средние очки за один посещённый турнир (null, если турниров ещё не было)
+    /// </summary>
+    public decimal? PointsPerTournament => Tournaments > 0 ? Points / Tournaments : null;
+
+    /// <summary>
+    /// Средние очки за одну сыгранную игру (null, если игр ещё не было)
+    /// </summary>
+    public decimal? PointsPerGame => Games > 0 ? Points / Games : null;
     
     /// <summary>
     /// Количество срабатываний артефактов
